The stdin player's command handling has grown by copy and paste. The "Unknown command" message is written from two places: unknown names, and click targets that fail to resolve. Number arguments are parsed the same way twice. Swipe repeats its last drag step by hand outside the loop. Three helpers each fetch the scene's first CInGame themselves. The active-object check is spelled out four times. Each new command or rule has to be copied into several places and can drift. I want the player tidied so that each of these rules lives in one place. Every command must keep its current output, stepping and exceptions.

Today `Execute` splits the line into words and returns early on a blank line. It then switches on the first word. Two branches write the same `output.WriteLine("Unknown command: " + line)`. One is the `default` for a name nothing matches. The other is inside `click`, when `Click` answers false because the type or method cannot be found or no component of that type exists. The two texts must stay identical, since a user reading the output cannot tell which path produced the message. Keeping them identical by hand is the kind of thing that slips the day someone rewords one of them.

The cleanest way I see is to split the work. The switch moves into a private `Run` that carries out one command and returns whether it knew what to do. `Execute` keeps the splitting and the blank-line check, and writes the unknown-command text once, whenever `Run` answers false. Inside `Run`, `click` simply returns what `Click` returns, and `default` returns false. Every other branch returns true after acting. The comment on `click` that says a failed lookup is reported like an unknown command stays true, because it now literally takes the same path.

I considered a case guard such as `case "click" when Click(...)`, which would fall through to `default` on false. It is shorter, but it hides a side effect inside a pattern guard. A reader scanning the switch would not expect a guard to invoke a game method. A bool-returning method is plainer and keeps the switch readable. `Execute` stays public with the same signature, because the scene test drives it directly with a line and a writer. `Run` is private and new, so nothing outside depends on its shape.

The float parsing in `wait` and `swipe` is the same expression, `float.Parse(words[1], CultureInfo.InvariantCulture)`, written twice. I give it one small helper taking a word. That way the invariant-culture choice, which matters for decimal points on machines with other locales, is made in exactly one spot. A future command that takes a number picks the same rule up for free. Unparseable text still throws `FormatException` out of `Execute`. A missing argument still throws `IndexOutOfRangeException` when `words[1]` is read. The comment promising that both end `Main` remains accurate.

`Swipe` currently runs a loop of five drags, each followed by a step. It then repeats the movement and the step once more, calling `Release` instead of `Drag`. The loop body and the tail differ only in which host call they make. I fold them into one loop of six iterations. Each iteration moves by `dx / 6f`, calls `Drag` for the first five and `Release` on the sixth, then steps one frame. The press and its own step before the loop stay as they are, so the total is still seven frames. The existing comment about six equal steps and seven frames describes the new loop even better than the old one.

To check the arithmetic with `swipe 300`, both versions start at x = 540 on the host's 1080-wide screen. They add 50 each time, dragging at 590, 640, 690, 740 and 790, and release at 840. The additions happen in the same order on the same float, so the positions are bit-for-bit the same, not merely close. With a negative `dx` such as -120, both shapes drag left in steps of -20 and release at 420.

Next is the first `CInGame`. `Ball`, `CurrentCircle` and `PrintScreen` each evaluate `Host.FindAll<CInGame>()[0]` on their own. The comment explaining that this is the first in creation order, and that it throws when the scene has none, sits only on `Ball`. I pull the lookup into an `InGame` helper and move that comment onto it. The three callers then read `InGame().mpBall`, `InGame().mpCircleList.First(...)` and `CInGame inGame = InGame();`.

The lookup still happens at the same moment in each caller. In `PrintScreen` it still comes after the save data is fetched, so the order of calls into the host does not change. An empty scene still throws `ArgumentOutOfRangeException` or whatever the host's list indexer throws, exactly as before. The remark that `First` throws `InvalidOperationException` when no ring is active stays on `CurrentCircle`, where it belongs.

The last repetition is `gameObject.activeInHierarchy`. It appears in `Click`'s choice of component, in the `Text` filter of `PrintScreen`, in the button list and in the splash check. I add an `Active(Component)` helper and pass it as a method group where a predicate is wanted. `found.LastOrDefault(Active)` works because `found` is already a `List<Component>`. The `Where` over buttons and the `Any` over `CStartScene` work through the implicit reference conversion that method-group conversion allows. That relies on the host's `Button` and `CStartScene` deriving from `Component`. They are MonoBehaviour-style components with a `gameObject`, so this is almost certainly so, but it still has to be checked against the host when compiling. If the conversion ever failed, a lambda wrapping `Active` would be the fallback.

The meaning of the activity checks does not change. `Click` still prefers the newest active component and falls back to the oldest inactive one through `?? found[0]`. `PrintScreen` still lists only active, non-empty texts and active buttons, marking non-interactable ones with "(off)". The splash still reads "shown" while any `CStartScene` object is active.

Some edge cases are worth pinning. A blank or all-space line produces an empty `words` array. The new `Execute` skips `Run` because of the `words.Length > 0` test and prints nothing, as the early return did. A bare `click` with no target still reads `words[1]` inside `Run` and throws; it does not report an unknown command. A `click` with two dots in the target still yields no method, so `Run` returns false and the message appears once. `key` with a name outside the host's `KeyCode` enum still throws from `Enum.Parse` before any frame is stepped.

Two example inputs make the contract concrete. For `click Nope.Method`, the present code enters the `click` case, gets false from `Click` and writes "Unknown command: click Nope.Method". The new code gets false back from `Run` and writes the identical line from `Execute`. For `fly 3`, the present code hits `default` and writes "Unknown command: fly 3". The new code returns false from `default` and writes the same text. For `wait 2`, both parse 2 with the invariant culture and step 120 frames, stopping early only if a quit is requested.

A test should pin exactly these things. It should feed an unknown command and an unresolvable click and assert the single identical message for each. It should record the host's drag and release positions for `swipe 300` and compare them to 590 through 790 and 840, with seven frames stepped. It should also run `screen` on the loaded scene after `Player.Start` and `Player.Wait(4)`, and compare its output with what the same script prints today. That way the shared activity check and the shared game lookup are shown not to change the listing.

Nothing here touches a setting, a saved format or anything a server reads. The printed texts, the order of printed lines and the set of public members stay the same: `Start`, `BuildScene`, `Wait`, `Execute`, `SceneName`, `FrameTime` and `Main`. The scene test keeps compiling and sees the same behaviour.

@@ -106,53 +106,59 @@
 		// Runs of spaces collapse, and a blank line does nothing; a missing or unparseable
 		// argument throws out of Execute and ends Main.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
-			return;
-		}
+		if (words.Length > 0 && !Run(words, output))
+		{
+			output.WriteLine("Unknown command: " + line);
+		}
+	}
+
+	// carries out one command; false when no command has that name or a click target fails
+	static bool Run(string[] words, TextWriter output)
+	{
 		switch (words[0])
 		{
 			case "wait":
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
+				Wait(Number(words[1]));
+				return true;
 			case "swipe":
-				Swipe(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
+				Swipe(Number(words[1]));
+				return true;
 			case "key":
 				// Only names in the host's KeyCode enum parse. The key is stepped for exactly one
 				// frame, so GetKeyDown sees it once.
 				Host.Key(Enum.Parse<KeyCode>(words[1]));
 				Host.Step(FrameTime);
-				break;
+				return true;
 			case "hit":
 				CCircle circle = CurrentCircle();
 				// The word "enable" picks mEnable_Piece[0]; any other word picks
 				// mDisable_Piece[0].
 				CCircle_Piece piece = words[1] == "enable" ? circle.mEnable_Piece[0] : circle.mDisable_Piece[0];
 				Host.Collide(Ball().gameObject, piece.gameObject);
-				break;
+				return true;
 			case "pass":
 				GameObject gap = CurrentCircle().mpPoint;
 				gap.layer = 17;
 				// The ball's scripts get OnTriggerEnter with the gap's Collider, which
 				// Host.Trigger adds if the gap has none.
 				Host.Trigger(Ball().gameObject, gap);
-				break;
+				return true;
 			case "click":
 				// The target is Type.Method and the remaining words are its arguments; a failed
 				// lookup is reported like an unknown command.
-				if (!Click(words[1], words.Skip(2).ToArray()))
-				{
-					output.WriteLine("Unknown command: " + line);
-				}
-				break;
+				return Click(words[1], words.Skip(2).ToArray());
 			case "screen":
 				PrintScreen(output);
-				break;
+				return true;
 			default:
-				output.WriteLine("Unknown command: " + line);
-				break;
-		}
+				return false;
+		}
+	}
+
+	// a command's number argument, read in invariant culture so "0.5" parses everywhere
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	// press, drag sideways over a few frames, release while still moving
@@ -164,28 +170,38 @@
 		Host.Step(FrameTime);
 		// The drag moves in six equal steps, five drags and the release, over seven frames in all:
 		// dx = 300 moves 50 px a step and releases at x = 840.
-		for (int i = 0; i < 5; i++)
+		for (int i = 1; i <= 6; i++)
 		{
 			position.x += dx / 6f;
-			Host.Drag(position);
+			if (i < 6)
+			{
+				Host.Drag(position);
+			}
+			else
+			{
+				Host.Release(position);
+			}
 			Host.Step(FrameTime);
 		}
-		position.x += dx / 6f;
-		Host.Release(position);
-		Host.Step(FrameTime);
+	}
+
+	// the game the commands act on
+	static CInGame InGame()
+	{
+		// Takes the first CInGame in creation order and throws if the scene has none.
+		return Host.FindAll<CInGame>()[0];
 	}
 
 	static CBall Ball()
 	{
-		// Takes the first CInGame in creation order and throws if the scene has none.
-		return Host.FindAll<CInGame>()[0].mpBall;
+		return InGame().mpBall;
 	}
 
 	// the first ring still standing: the one the ball has reached
 	static CCircle CurrentCircle()
 	{
 		// First throws InvalidOperationException when no ring is active.
-		return Host.FindAll<CInGame>()[0].mpCircleList.First(circle => circle.mIsActive);
+		return InGame().mpCircleList.First(circle => circle.mIsActive);
 	}
 
 	// what a button, toggle or animation event does: the public method on the scene's object
@@ -209,7 +225,7 @@
 			return false;
 		}
 		// The newest active component wins; if none is active, the oldest inactive one is used.
-		Component component = found.LastOrDefault(c => c.gameObject.activeInHierarchy) ?? found[0];
+		Component component = found.LastOrDefault(Active) ?? found[0];
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
@@ -222,24 +238,30 @@
 		return true;
 	}
 
+	// whether the component's object is active in the hierarchy, as the screen would show it
+	static bool Active(Component component)
+	{
+		return component.gameObject.activeInHierarchy;
+	}
+
 	static void PrintScreen(TextWriter output)
 	{
 		// Lists every active, non-empty Text in creation order, with line breaks shown as " / ".
 		foreach (Text text in Host.FindAll<Text>())
 		{
-			if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+			if (Active(text) && !string.IsNullOrEmpty(text.text))
 			{
 				output.WriteLine(text.name + ": " + text.text.Replace("\n", " / "));
 			}
 		}
 		// Buttons that are not interactable are still listed, marked "(off)".
-		string buttons = string.Join(" ", Host.FindAll<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.interactable ? b.name : b.name + "(off)"));
+		string buttons = string.Join(" ", Host.FindAll<Button>().Where(Active).Select(b => b.interactable ? b.name : b.name + "(off)"));
 		output.WriteLine("Buttons: " + buttons);
 		CPlayerSaveData save = CPlayerDataMgr.GetInst().mPlayerSaveData;
-		CInGame inGame = Host.FindAll<CInGame>()[0];
+		CInGame inGame = InGame();
 		// The tower's local Y angle is printed rounded to whole degrees.
 		output.WriteLine("Score " + inGame.mScore + " | Best " + save.mBestScore + " | Stage " + save.mCurrentStage + (inGame.mIsBonusStage ? " (bonus)" : "") + " | Gold " + save.mGold + " | Gems " + save.mGem + " | Shields " + save.mItemData.mShield + " | Tower " + inGame.mpCircleListObj.transform.localEulerAngles.y.ToString("0") + "°");
 		// "shown" while any CStartScene object is still active.
-		output.WriteLine("Splash " + (Host.FindAll<CStartScene>().Any(s => s.gameObject.activeInHierarchy) ? "shown" : "gone"));
+		output.WriteLine("Splash " + (Host.FindAll<CStartScene>().Any(Active) ? "shown" : "gone"));
 	}
 }
